The numeric text box carries an upper limit that nothing checks when the user leaves the field, and a form has no public way to set either limit. A field meant for 0 to 100 therefore accepts 250. Let a form or the designer choose the smallest and largest number that may be typed, apply both on leaving, and have the message state the range in force. With default limits the message stays as it is. A number the field already holds, such as one loaded from the database, must not trap the user, even outside the limits.

The control has two protected limit fields, `_minValue` starting at 0 and `_maxValue` starting at `float.MaxValue`. On losing focus it parses the trimmed text as an int and compares the result with `_minValue` only. The upper limit is declared but plays no part in that decision, so a derived class that assigns it gets nothing from this check.

Both fields are protected, so a form that simply places this control cannot set them without deriving a class. That is a lot of ceremony for a field that should hold a percentage or a month number. The need is two ordinary properties, plus a check that honours both ends of the range.

Take a field meant for 0 to 100 in which the user types "250". Under the present condition `int.TryParse` succeeds, 250 is at least 0, and 250 becomes the value. With `MaximumValue` at 100, the new condition finds 250 outside the limits, so unless 250 is already the held value, the message appears and focus returns. Typing "100" passes, because both limits are inclusive.

I put the properties directly over the existing fields rather than adding a second pair of limits. Two sets would have to be kept in agreement, and a derived class that assigns the protected fields would be working with the wrong one. The field names and types stay, so such classes still compile.

The properties are `float`, which looks odd on a whole-number control. An `int` property over a `float` field would quietly read back a different number for large limits: 16777217 is stored as 16777216. Matching the field type means the property returns exactly what it holds. The comparison itself goes through `double`, which represents every int and every float exactly, so no typed number is rounded before it is compared with a limit.

The two setters need a rule for limits that cross. Throwing is tempting, but the designer probably writes the assignments in name order, the maximum before the minimum. For a range of -10 to -5, the first assignment would set -5 while the minimum is still 0, and an exception there would stop the form from loading. Instead, the limit being set wins and the other one moves to meet it. In that example the minimum goes from 0 to -5 and then to -10, and the maximum ends at -5 as intended.

The limits govern typing only. Assigning `NumericValue` or calling `SetFromDBStringValue` keeps whatever number it is given. Clamping or dropping a stored number on load would alter data merely because a form was opened, and the user would have no sign of it. `IsWithinLimits` is public so that a form can test a loaded number itself if it wants to warn about it.

That decision exposes an awkward case which already exists at the lower end. If the field holds -3 and the user only tabs through it, the present condition rejects "-3" and takes focus back. Escape restores the text from the last accepted value, which is "-3" again, so the advice in the message leads nowhere. The user has to clear or change a number they never meant to touch.

An upper limit would make that trap far more common, since old rows may well exceed a limit introduced later. So the new condition also accepts a number equal to the current `NumericValue`. With a held value of 500 and a maximum of 100, leaving the field with "500" passes and the value stays 500, while "501" is refused. This does change the default behaviour in one respect: a negative number that was loaded can now be left in place.

The message has to follow the limits, because "a whole non-negative number" would mislead someone who typed 250 into a field that stops at 100. I keep the surrounding sentence and the Escape hint in place, and take only the description of the allowed numbers from a new overridable method. With a minimum of 0 and no effective maximum it returns "a whole non-negative number", so the full default text is the same as today. For 0 to 100 it reads "a whole number from 0 to 100".

A limit beyond the range of int excludes nothing, so the description leaves it out rather than printing the digits of `float.MaxValue`. A derived class can still assign a fractional limit such as 0.5, in which case the message shows 1, the first whole number that actually passes. The remaining forms cover only a minimum, only a maximum, and neither.

There is one compatibility point to check. A derived class that already assigns `_maxValue` and relies on this focus handling will now have that limit enforced, and one that assigns a different `_minValue` will get a message naming it. Both follow from what the fields are plainly for, but the derived classes should be looked over for a limit that was set carelessly while it had no effect. A class that replaces the focus handling entirely is probably unaffected.

The default values are declared on the properties to match the field initialisers, 0 and `float.MaxValue`. That keeps the designer from writing out limits nobody changed. Changing a limit touches neither the current value nor the text, so setting limits before or after loading a number gives the same result.

Tests should pin down both inclusive ends, with 0 and 100 accepted and -1 and 101 refused when the range is 0 to 100 and the field holds none of these. They should cover a held 500 surviving a maximum of 100, and the crossing assignments in both orders. The description method deserves a case for each of its forms, above all the default one, whose wording must not drift. `IsWithinLimits` at 16777217 against a maximum of 16777216 shows why the comparison uses `double`, since the answer must be false.

@@ -3,6 +3,8 @@
  * Setting the value rewrites the text through the overridable SetTextOnValueChanged. Leaving the
  * control parses the text back, with empty text giving null, and Escape restores the text from the
  * current value. SetFromDBStringValue loads the value from a database field.
+ * MinimumValue and MaximumValue limit what the user may type. They do not restrict values that are
+ * assigned or loaded, and a number the control already holds can always be left in place.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,13 @@
 
         #region Private and Protected fields 
         protected int? _numericValue;
+
+        // Inclusive lower limit for typed numbers, see MinimumValue.
         protected float _minValue = 0;
 
         protected bool _containsIntValues = true;
+
+        // Inclusive upper limit for typed numbers, see MaximumValue. The default excludes nothing.
         protected float _maxValue = float.MaxValue;
 
         #endregion
@@ -54,6 +60,52 @@
                     SetTextOnValueChanged();
             }
         }
+
+        /// <summary>
+        /// The smallest number the user may type. Changing it leaves the current value as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The smallest number that may be typed into the field.")]
+        [DefaultValue(0f)]
+        public float MinimumValue
+        {
+            get
+            {
+                return this._minValue;
+            }
+
+            set
+            {
+                this._minValue = value;
+
+                // The limit set last wins, so the two can be assigned in any order.
+                if (this._maxValue < value)
+                    this._maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number the user may type. Changing it leaves the current value as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The largest number that may be typed into the field.")]
+        [DefaultValue(float.MaxValue)]
+        public float MaximumValue
+        {
+            get
+            {
+                return this._maxValue;
+            }
+
+            set
+            {
+                this._maxValue = value;
+
+                // The limit set last wins, as in MinimumValue.
+                if (this._minValue > value)
+                    this._minValue = value;
+            }
+        }
         #endregion
 
         #region Method to be overriden in child classes
@@ -65,6 +117,34 @@
         protected virtual void SetTextOnValueChanged()
         {
             base.Text = (this.NumericValue != null) ? (this.NumericValue.ToString()) : "";            
+        }
+
+        /// <summary>
+        /// Describes the numbers that may be typed, for the message about an invalid entry.
+        /// </summary>
+        protected virtual string GetAllowedNumbersText()
+        {
+            // A limit beyond the range of int excludes nothing, so it is not mentioned.
+            bool hasMinimum = this._minValue > int.MinValue;
+            bool hasMaximum = this._maxValue < int.MaxValue;
+
+            // A fractional limit is shown as the first whole number inside it.
+            string minimumText = Math.Ceiling((double)this._minValue).ToString("0");
+            string maximumText = Math.Floor((double)this._maxValue).ToString("0");
+
+            if (hasMinimum && hasMaximum)
+                return "a whole number from " + minimumText + " to " + maximumText;
+
+            if (hasMaximum)
+                return "a whole number not greater than " + maximumText;
+
+            if (this._minValue == 0)
+                return "a whole non-negative number";
+
+            if (hasMinimum)
+                return "a whole number not less than " + minimumText;
+
+            return "a whole number";
         }
         #endregion
 
@@ -84,7 +164,19 @@
                     numericValue = tempValue;
             }
 
+            // The limits are for typed text only, so a stored number outside them is kept.
             this.NumericValue = numericValue;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies between MinimumValue and MaximumValue, both included.
+        /// </summary>
+        public bool IsWithinLimits(int value)
+        {
+            // Compared as double, which holds every int and every float exactly.
+            double exactValue = value;
+
+            return (exactValue >= this._minValue) && (exactValue <= this._maxValue);
         }
 
         #endregion
@@ -105,15 +197,19 @@
           
             int numericValue;
 
-            // The text must parse as an int and be at least _minValue (0 by default), so "-3" or
-            // "abc" fail and show the message.
-            if ((int.TryParse(textStr, out numericValue)) && (numericValue >= this._minValue))
+            // The text must parse as an int and lie within the limits (0 and up by default), so
+            // a newly typed "-3" or "abc" fails and shows the message. The number already held is
+            // accepted even outside the limits. Otherwise a loaded value could trap the user,
+            // because Escape would only bring the same text back.
+            if ((int.TryParse(textStr, out numericValue))
+                && (this.IsWithinLimits(numericValue) || (numericValue == this.NumericValue)))
             {
                 NumericValue = numericValue;
                 return;
             }
 
-            MessageBox.Show("The value of this field should be either empty, or it should be a whole non-negative number !" + Environment.NewLine
+            MessageBox.Show("The value of this field should be either empty, or it should be "
+                + this.GetAllowedNumbersText() + " !" + Environment.NewLine
                 + "Press the escape button to discard the changes.");
 
             // Focus is taken back, so the user has to correct the text or press Escape, which
